The map's hill prefabs build a gate after the tenth level of every door: Gate1 to Gate5, after levels 10, 30, 50, 70 and 90. MapUI, however, is told about only one gate, at level 10, needing 25 stars. Gates two to five exist as stations on the hills, but MapUI has no index or star requirement for them. The hill count, stations per hill, hill heights and gate placement are also repeated as bare numbers in several places. The map should describe its layout once. MapUI's gate list and requirements, the hills and the content height should all follow from that one description. Each gate station should show the stars it asks for.

Today the map is assembled from numbers written out in several places. MapScene loads hills with a loop that runs from 1 to 10. MapPrefabs registers factories with its own loop from 1 to 10. MapHill computes `first` as (hill - 1) * 10 + 1, adds ten stations, and picks the hill's height with `hill % 2 == 1 ? 2000 : 2547`. MapScene sets the content height to the literal 4547, and its comment explains that 4547 is one door's two hills. Nothing ties these numbers together, so a change to any one of them silently breaks the others.

The real inconsistency is in the gates. For every odd hill, MapHill adds a station named "Gate" + (hill + 1) / 2 at step 10 and sets `isGate = true`. Hills 1, 3, 5, 7 and 9 therefore carry Gate1 to Gate5, each placed after that hill's ten levels, so after levels 10, 30, 50, 70 and 90. MapScene, though, hands MapUI `gateIndexes = new[] { 10 }` and `gateRequirements = new[] { 25 }`. MapUI is probably what decides whether a level behind a gate can be played, using those two arrays. If so, it knows the first gate and nothing about the other four, even though the hills draw them as gate stations. A player who reaches level 30 would find a gate station on the map that MapUI does not treat as a gate.

I want one description of the layout that every part reads from. It will be a handful of constants in the class: the hill count (10), stations per hill (10), hills per door (2), the two hill heights (2000 and 2547) and the stars a gate asks for per ten levels before it (25). Small helpers will answer the questions the code keeps asking. Does a hill open a door? Which level does a hill start at? How high is a hill? How high is a door? Which gate, if any, does a hill end with? MapScene, MapHill and MapPrefabs then use these helpers instead of their own literals.

The gate helper returns a small record: the gate's number, its hill, the level it follows and its star requirement. A hill that does not open a door returns null. Collecting these over every hill gives the gate list. MapScene fills `gateIndexes` and `gateRequirements` from that list in the same order. MapHill takes its gate's name and requirement from the record for its own hill. The gates MapUI knows and the gates the prefabs draw then come from the same function and cannot drift apart.

I considered another approach: read the gate positions back out of the loaded prefabs, walking each MapPrefabElement's `levels` and counting non-gate stations until an `isGate` one appears. That ties MapUI to whatever the prefabs contain. But it depends on Resources.Load actually producing a populated element for every path, and a missing prefab would then need special handling to keep the count right. Deriving both sides from the layout constants is simpler and deterministic, so I prefer it.

The star requirements need a rule, because only the first gate has a value today. Its value, 25 for the gate after level 10, is the only data point. I read it as 25 stars for every ten levels before the gate, which gives AfterLevel / 10 * 25. That keeps the first gate at exactly 25 and scales the later ones in proportion: 75, 125, 175 and 225. Each stays below the three-star maximum of the levels before it (90 for the 30 levels before the second gate, 270 for the 90 before the fifth), so every gate remains reachable. Putting 25 in a named constant makes the rule easy to tune.

Here are the values for a concrete case. For hill 3 today, MapHill builds Level21 to Level30, then "Gate" + 4 / 2 = Gate2 at step 10, marked as a gate. MapUI's arrays are {10} and {25}, so nothing about level 30 appears in them. With the layout helpers, hill 3 opens a door because (3 - 1) % 2 == 0. Its first level is 21, its gate follows level 21 + 10 - 1 = 30, the gate's number is 2 / 2 + 1 = 2, and its requirement is 3 * 25 = 75. The station is still called Gate2 at step 10. MapScene now hands MapUI gateIndexes {10, 30, 50, 70, 90} and requirements {25, 75, 125, 175, 225}.

Hill 4 does not open a door, so it gets no gate. It holds Level31 to Level40 at height 2547, exactly as today. Hill 1 keeps Gate1 after level 10 with a requirement of 25, so MapUI's first entry is unchanged. The door height sums the first MapHillsPerDoor hills, 2000 + 2547 = 4547, so the content size and the 2499 scroll range the comment works out stay as they are.

The door test changes form from `hill % 2 == 1` to `(hill - 1) % MapHillsPerDoor == 0`. For the positive hill numbers used here, the two agree whenever there are two hills per door. The new form also stays correct if a door ever spans more hills. The gate number changes from (hill + 1) / 2 to (hill - 1) / MapHillsPerDoor + 1, which gives the same 1, 2, 3, 4, 5 for hills 1, 3, 5, 7 and 9.

Each gate station also gains a child text, "GateRequirement", set to its requirement. That is the one visible addition to the hill prefabs. Otherwise a player sees a gate on the map with no hint of what it asks for, and the number is now known right where the station is built. The child hangs off the station's own object, alongside Number, Stars and the rest. I do not touch the gate popup's `stars` and `price` texts. They are probably filled by the popup itself from MapUI's data, which now holds the right requirement for every gate.

The prefab loops in MapScene and MapPrefabs both run to MapHillCount, so the loaded list and the registered paths still match one to one, with index 0 as hill 1. The comment in MapPrefabs about capturing the loop variable says every factory would see 11. With the constant, the precise statement is that every factory would see MapHillCount + 1, so I reword it. The header comment and the class summary describe the gate arrangement, and I update them to say that the gates and their requirements come from the one layout description.

The names I add all carry a Map prefix, so they are unlikely to clash with members that other partial files of Scenes declare. The nested gate record is private to the class. Nothing that other files call changes: MapScene, MapUIScene, MapPrefabs and the scene and prefab names all stay as they are, as do the prefab paths and every popup.

A test should load the "Map" scene and check that `gateIndexes` equals {10, 30, 50, 70, 90} and `gateRequirements` equals {25, 75, 125, 175, 225}. For each odd hill it should check that the prefab's last station has `isGate` set, has the matching GateN name, and has a GateRequirement text equal to the requirement at the same position. It should also check that even hills end with a plain level station, and that the content height is still 4547.

@@ -4,19 +4,98 @@
  * pin, a daily-reward manager and the HUD. It also builds a tutorial pointed at the HUD's holders
  * and buttons. MapUIScene then links a model copier to that MapUI's content rect. Each hill prefab
  * comes from MapHill, which stacks ten stations made by MapStation and, on odd hills, a gate. The
- * other prefabs are popups, each a PopupRoot plus a view whose buttons are bound by handler name.
+ * hill count, stations per hill, hill heights and gates all come from one layout description at
+ * the top of the class, so MapUI's gate indexes and star requirements always match the gate
+ * stations the hills build. The other prefabs are popups, each a PopupRoot plus a view whose
+ * buttons are bound by handler name.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The map: "Map" holds the camera and MapUI with its scroll of hills (two a door, ten stations a hill, a gate after level 10 of each door),
+/// The map: "Map" holds the camera and MapUI with its scroll of hills (two a door, ten stations a hill, a gate after level 10 of each door,
+/// each asking 25 stars per ten levels before it),
 /// the pin, the HUD and the map tutorial; "MapUI" adds the map model that follows the scroll. Map popups: pre-level, gate, gift-box unlock, select hero,
 /// character selection and the plain notices MapUI opens.
 /// </summary>
 public static partial class Scenes
 {
+    // The map layout. MapScene, MapHill and MapPrefabs all read these, so the scene's hill list,
+    // its content height, MapUI's gates and the hill prefabs are drawn from one description.
+    const int MapHillCount = 10;
+    const int MapStationsPerHill = 10;
+    const int MapHillsPerDoor = 2;
+    // A door's first hill is 2000 high and its other hills 2547, so a door of two fills 4547.
+    const int MapFirstHillHeight = 2000;
+    const int MapSecondHillHeight = 2547;
+    // Each gate asks for 25 stars for every ten levels before it: the gate after level 10 asks
+    // for 25, the one after level 30 for 75.
+    const int MapGateStarsPerTenLevels = 25;
+
+    /// <summary>A gate of the map: its number, the hill it closes, the level it follows and the stars it asks for.</summary>
+    sealed class MapGate
+    {
+        public int Number;
+        public int Hill;
+        public int AfterLevel;
+        public int Requirement;
+        public string Name { get { return "Gate" + Number; } }
+    }
+
+    /// <summary>Whether a hill is the first of its door; those hills end with the door's gate.</summary>
+    static bool MapHillOpensDoor(int hill)
+    {
+        return (hill - 1) % MapHillsPerDoor == 0;
+    }
+
+    /// <summary>The first level a hill holds: 1 for hill 1, 21 for hill 3.</summary>
+    static int MapHillFirstLevel(int hill)
+    {
+        return (hill - 1) * MapStationsPerHill + 1;
+    }
+
+    /// <summary>A hill's height: the first hill of a door is shorter than the others.</summary>
+    static int MapHillHeight(int hill)
+    {
+        return MapHillOpensDoor(hill) ? MapFirstHillHeight : MapSecondHillHeight;
+    }
+
+    /// <summary>The height of one door, the sum of its hills' heights (4547 for two hills).</summary>
+    static int MapDoorHeight()
+    {
+        int height = 0;
+        for (int hill = 1; hill <= MapHillsPerDoor; hill++) height += MapHillHeight(hill);
+        return height;
+    }
+
+    /// <summary>The gate a hill ends with, or null when the hill does not open a door.</summary>
+    static MapGate MapHillGate(int hill)
+    {
+        if (!MapHillOpensDoor(hill)) return null;
+        // The gate follows the hill's last level: level 10 for hill 1, level 30 for hill 3.
+        int afterLevel = MapHillFirstLevel(hill) + MapStationsPerHill - 1;
+        return new MapGate
+        {
+            Number = (hill - 1) / MapHillsPerDoor + 1,
+            Hill = hill,
+            AfterLevel = afterLevel,
+            Requirement = afterLevel / 10 * MapGateStarsPerTenLevels,
+        };
+    }
+
+    /// <summary>Every gate of the map in hill order: Gate1 after level 10 up to Gate5 after level 90.</summary>
+    static List<MapGate> MapGates()
+    {
+        var gates = new List<MapGate>();
+        for (int hill = 1; hill <= MapHillCount; hill++)
+        {
+            var gate = MapHillGate(hill);
+            if (gate != null) gates.Add(gate);
+        }
+        return gates;
+    }
+
     /// <summary>The whole map (MatchEndedCommand reloads "Map" alone): camera, MapUI with its scroll, pin, HUD and tutorial.</summary>
     static partial void MapScene()
     {
@@ -32,9 +111,9 @@
         map.scrollRect = scroll.AddComponent<ScrollRect>();
         var content = Child(scroll, "MapContent");
         map.mapRect = (RectTransform)content.transform;
-        // The content is 4547 high, one door's two hills, against the scroll's 2048, so it can
-        // scroll vertically by 4547 - 2048 = 2499.
-        map.mapRect.sizeDelta = new Vector2(1536, 4547);
+        // The content is one door high, its two hills 2000 + 2547 = 4547, against the scroll's
+        // 2048, so it can scroll vertically by 4547 - 2048 = 2499.
+        map.mapRect.sizeDelta = new Vector2(1536, MapDoorHeight());
         map.scrollRect.content = map.mapRect;
         // The model parent is the content object itself, so anything placed under it moves with
         // the scroll.
@@ -43,9 +122,18 @@
         map.mapPrefabs = new List<GameObject>();
         // The paths match the ones MapPrefabs registers, Hill1 to Hill10, and the list keeps that
         // order, so index 0 is hill 1.
-        for (int i = 1; i <= 10; i++) map.mapPrefabs.Add((GameObject)Resources.Load("Prefabs/Map/Hill" + i));
-        map.gateIndexes = new[] { 10 };
-        map.gateRequirements = new[] { 25 };
+        for (int i = 1; i <= MapHillCount; i++) map.mapPrefabs.Add((GameObject)Resources.Load("Prefabs/Map/Hill" + i));
+        // MapUI learns every gate the hills build, in hill order: indexes 10, 30, 50, 70 and 90
+        // asking 25, 75, 125, 175 and 225 stars. MapHill names and labels its gate stations from
+        // the same list.
+        var gates = MapGates();
+        map.gateIndexes = new int[gates.Count];
+        map.gateRequirements = new int[gates.Count];
+        for (int g = 0; g < gates.Count; g++)
+        {
+            map.gateIndexes[g] = gates[g].AfterLevel;
+            map.gateRequirements[g] = gates[g].Requirement;
+        }
         map.starsEffectMapPrefab = (GameObject)Resources.Load("Prefabs/Map/StarsEffect");
 
         map.mapPinPointer = Child(content, "MapPin");
@@ -154,19 +242,22 @@
         var go = new GameObject("Hill" + hill);
         go.AddComponent<RectTransform>();
         var element = go.AddComponent<MapPrefabElement>();
-        element.height = hill % 2 == 1 ? 2000 : 2547; // a door's two hills fill MapUI's map height of 4547
+        element.height = MapHillHeight(hill); // a door's two hills fill MapUI's map height of 4547
         element.levels = new List<LevelStation>();
         // For hill 3, first is 21, so the hill holds Level21 to Level30 at height 2000. Hill 4
         // holds Level31 to Level40 at height 2547.
-        int first = (hill - 1) * 10 + 1;
-        for (int s = 0; s < 10; s++)
+        int first = MapHillFirstLevel(hill);
+        for (int s = 0; s < MapStationsPerHill; s++)
             element.levels.Add(MapStation(go, "Level" + (first + s), s));
-        if (hill % 2 == 1)
-        {
-            // The gate number uses integer division: hills 1, 3 and 5 give Gate1, Gate2 and Gate3,
-            // each placed at step 10 after the ten levels.
-            var gate = MapStation(go, "Gate" + (hill + 1) / 2, 10);
+        var gateInfo = MapHillGate(hill);
+        if (gateInfo != null)
+        {
+            // Hills 1, 3 and 5 give Gate1, Gate2 and Gate3, each placed at step 10 after the ten
+            // levels. The gate is the same one MapScene hands MapUI, so its requirement text
+            // shows what MapUI asks: 25 for Gate1, 75 for Gate2.
+            var gate = MapStation(go, gateInfo.Name, MapStationsPerHill);
             gate.isGate = true;
+            Child(gate.gameObject, "GateRequirement").AddComponent<Text>().text = gateInfo.Requirement.ToString();
             element.levels.Add(gate);
         }
         return go;
@@ -199,11 +290,11 @@
 
     static partial void MapPrefabs()
     {
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= MapHillCount; i++)
         {
             // The copy gives each factory its own hill number. A for-loop variable is shared
-            // across iterations, so capturing i would make every factory see 11 when it runs after
-            // the loop.
+            // across iterations, so capturing i would make every factory see MapHillCount + 1
+            // when it runs after the loop.
             int hill = i;
             Prefab("Prefabs/Map/Hill" + hill, () => MapHill(hill));
         }
